When a camera stops answering after it has been on screen, the capture thread keeps asking the same camera for a new image on every pass, with no limit. In single mode the screen stays frozen on the last picture. In quad and quadquad mode one slot stays stale while the others refresh. Only a failure on a camera's very first fetch leads to a different camera, and that replaces every slot at once. Callers need a way to say "after this many failed fetches in a row, give that slot a different camera". The setting should be called MaxConsecutiveFailures. It defaults to off, so today's behaviour stays the same.

ThreadEntry visits one slot per pass: `currentCam` cycles through 4 or 16 slots in quad modes and stays at 0 in single mode. For a camera that is due, it calls `GetImage(imgUrls[currentCam])` and stamps `lastCaps[currentCam]`. `GetImage` catches every exception and only clears `imgAvailable`. A failed fetch therefore never tells the loop that the camera has gone bad. The only fallback is `backupFlag`, which is set right after `DoNewCam` and cleared once the new camera delivers an image. After that first success, a camera that dies is retried on every visit to its slot for as long as the screen saver runs.

Even that fallback is blunt. When it fires, it sets `newCamFlag`, and `DoNewCam` then rebuilds every slot. A quadquad screen would throw away fifteen working cameras because of one bad one. I want a recovery that touches only the failing slot and leaves its neighbours alone.

I will count failures per slot in an `int[] failCounts`, sized from `webCams.Length` in the capture constructor. The count rises when an attempted fetch leaves `imgAvailable` false and resets to zero when a fetch succeeds. Passes that skip the fetch, because a static camera is not yet due, touch neither the count nor the image. When the count reaches the new `MaxConsecutiveFailures`, the slot is handed to a new private helper, `ReplaceFailedCam`. The check sits inside the first `lock(this)` block, right after the fetch, where `currentCam` still names the slot that failed and the lock already guards the slot arrays.

The helper reuses `DoNewCamWorker(slot)` rather than inventing new selection logic. That method already builds the candidate list, honours the time-zone limit, retries unparseable URLs up to its loop guard and records the pick in `rcs`. One catch is how it fails. It assigns `webCams[camIndex]` before parsing, and a worldviewer parse can write `imgUrls[camIndex]` before its test request fails. A `false` return can therefore leave the slot pointing at a camera that never parsed. The helper saves both values first and puts them back on failure, so the slot keeps its old camera and simply starts counting again. It also backdates `lastCaps[slot]` by 50 days, as `DoNewCam` does. A static replacement is then fetched on the slot's next visit instead of waiting for its `UpdateSecs`. I zero the count before attempting the swap so that a failed swap does not retrigger on the very next failure.

`DoNewCam` needs one matching change. When it refills every slot, any counts left over belong to cameras that are gone, so it clears `failCounts` with `Array.Clear`. Without this, a fresh camera could inherit a count one short of the threshold and be dropped after a single timeout. `DoNewCam` is only reached from ThreadEntry, and the array always exists by then.

The setting is a public read/write property on the thread object. Negative values are stored as 0, and 0 means the check never runs. I chose a default of 0 because the screen saver builds the thread with its own constructor arguments and sets nothing else. Turning the feature on silently would change what users see today. The lookup constructor used by the search window and tests never runs ThreadEntry, so it gets no counts array, and the cam-lookup path (`ParseAndGetImage`, `GetImage`, `FreeImage`, `GetQuadDescription(0)`) is untouched.

Take single mode with `MaxConsecutiveFailures` set to 3, where camera A was showing images and then goes dark. Today every pass calls `GetImage` on A's URL, gets an exception and leaves `imgAvailable` false. Because no image arrived, no sleep happens, and the loop asks A again indefinitely. With the new lines the counts go 1, 2, 3. On the third failure, `3 >= 3` triggers `ReplaceFailedCam(0)`, which picks a camera B not held in `rcs`. On the next pass B is fetched, and on success its count is 0 and the handler redraws.

In quad mode with the same setting, suppose slot 2 fails. It is visited on every fourth pass, so it is replaced on its third visit in a row that fails. Slots 0, 1 and 3 keep their cameras, and their counts reset only on success, on their own swap, or when `DoNewCam` refills every slot. If `DoNewCamWorker` finds nothing, for example because the time-zone limit leaves no candidates, slot 2 keeps its camera and URL. It tries again and could be replaced after another three failures. Its description from `GetQuadDescription(2)` stays the old camera's text until the replacement delivers an image, because `GetImage` is what writes `imgDesc`.

Some things stay as they are. Failed fetches still do not sleep, and `FreeImage` still runs after an attempted fetch whether or not it succeeded. The `backupFlag` path for a camera that fails its very first fetch remains. Only the first fetch of a newly chosen camera can still end in a full `DoNewCam`, and that happens only when `FreeImage` throws. With a one-camera list, the helper ends up re-picking camera 0 and re-parsing its URL. This is harmless, and for worldviewer pages it can even pick up a changed snapshot address.

Tests should show four things. With the default of 0, a dead camera keeps its slot. With a threshold of N, the swap happens on the Nth consecutive failure and not earlier, and a success in between resets the count. A failed replacement leaves `WebCam` and the slot's URL exactly as they were. A negative value reads back as 0. Driving ThreadEntry probably needs the local HTTP server the existing lookup tests already use, serving a page that starts failing after the first image.

@@ -50,6 +50,8 @@
 		private ScreenSaver screenSaver;
 		private string[] imgDesc;
 		private DateTime[] lastCaps;
+		private int maxConsecutiveFailures;
+		private int[] failCounts;
 	
 		public CaptureThread(ref NewUserSettings userSettings, int refreshInterval, ScreenSaver ss){
 			screenSaver = ss;
@@ -79,6 +81,10 @@
 				imgDesc = new string[1];
 				lastCaps = new DateTime[1];
 			}
+
+			// one failure counter per slot; 0 failures allowed means "never swap"
+			failCounts = new int[webCams.Length];
+			maxConsecutiveFailures = 0;
 	
 			quitFlag = false;
 			imgAvailable = false;
@@ -189,6 +195,26 @@
 		}
 
 
+		/// <summary>
+		/// Swap the camera in one slot for a fresh one from the cam list after
+		/// it has failed too many times in a row.  The other slots keep their
+		/// cameras.  If no replacement can be found, the slot keeps its old
+		/// camera and its failure count starts over.
+		/// </summary>
+		private void ReplaceFailedCam(int slot){
+			WebCam oldCam = webCams[slot];
+			string oldUrl = imgUrls[slot];
+
+			failCounts[slot] = 0;
+			// backdate like DoNewCam so the replacement is fetched right away
+			lastCaps[slot] = DateTime.Now.AddDays(-50);
+			if(false == DoNewCamWorker(slot)){
+				// DoNewCamWorker may have left a bad cam in the slot
+				webCams[slot] = oldCam;
+				imgUrls[slot] = oldUrl;
+			}
+		}
+
 		public void ThreadEntry(){
 		
 			int ticks;
@@ -234,6 +260,18 @@
 						if(false == skipNewImage){
 							GetImage(imgUrls[currentCam]);
 							lastCaps[currentCam] = DateTime.Now;
+
+							// Count failed fetches in a row for this slot; a good
+							// image clears the count.
+							if(imgAvailable){
+								failCounts[currentCam] = 0;
+							} else {
+								failCounts[currentCam]++;
+								if(maxConsecutiveFailures > 0 &&
+								   failCounts[currentCam] >= maxConsecutiveFailures){
+									ReplaceFailedCam(currentCam);
+								}
+							}
 						}
 					}
 
@@ -336,6 +374,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of failed image fetches in a row after which the camera
+		/// in that slot is swapped for another one.  Zero (the default)
+		/// keeps retrying the same camera forever.
+		/// </summary>
+		public int MaxConsecutiveFailures{
+			get {
+				return maxConsecutiveFailures;
+			}
+			set {
+				maxConsecutiveFailures = (value < 0) ? 0 : value;
+			}
+		}
+
 		
 		public Image Img {
 			get {
@@ -382,6 +434,9 @@
 
 			DateTime longAgo = DateTime.Now;
 			longAgo = longAgo.AddDays(-50);
+
+			// fresh cameras start with a clean failure record
+			Array.Clear(failCounts, 0, failCounts.Length);
 
 			// check mode
 			if(userSettings.QuadquadMode){
